The level scrolls at one fixed speed for the whole run, so a run plays the same at minute ten as at second one and never gets harder. The scroll speed should grow steadily while a run is in progress, up to a ceiling that designers can set in the inspector. Losing a life should give the player some relief: the speed drops back toward the starting speed, but only part of the way, so a long run keeps some of its pace. The starting speed stays whatever is set in the inspector today.

Right now `Speed` is a public field initialised to 10, and nothing in `LevelManager` ever writes to it. In the program, `MovingObject` multiplies its own `speedX` by `LevelManager.Instance.Speed` every frame to scroll obstacles and pickups, so this one field is what sets the pace of the level. Because it never changes, difficulty is flat across the whole run. For an endless runner that is the main gap, and it belongs in this class: it owns the run's lifecycle and already holds the speed.

The wanted behaviour has three parts: accelerate while playing, cap the speed, and soften the speed after a lost life. I keep `Speed` as the one live value, because `MovingObject` reads it directly and that read must keep working unchanged. A separate "current speed" field next to a "base speed" would force changes in other files, so the inspector value of `Speed` now means the speed a run starts at. I remember that value in `Awake` as `_initialSpeed`, before anything can change it.

Three inspector fields sit next to `Speed`. `MaximumSpeed` defaults to 30. `SpeedAcceleration` defaults to 0.1, in speed units per second. `SpeedKeptOnLifeLost` defaults to 0.5 and carries a `Range(0, 1)` attribute so the inspector shows it as a slider. I also reword the comment on `Speed`, because "the speed the level scrolls at" no longer tells the whole story.

The acceleration goes in a new `Update`. It does nothing unless `GameManager.Instance.Status` equals `GameManager.GameStatus.GameInProgress`. That status is set only at the end of `StartRun`, and `KillCharacter` moves it to `LifeLost` or `GameOver`. So the speed grows only while a character is actually running, and freezes during the respawn gap and after game over. The countdown before the first run probably uses some other status, so the level does not speed up while the numbers show, but that still has to be checked against `GameManager`'s default status.

I use `Mathf.MoveTowards` with the step `SpeedAcceleration * Time.deltaTime`, rather than adding the step and clamping by hand. It stops exactly at the target without overshooting. Because it scales with `Time.deltaTime`, a paused game with a time scale of zero does not accelerate either. I clamp the step at zero with `Mathf.Max`. A negative acceleration typed into the inspector would otherwise make `MoveTowards` move away from the target, and the speed would fall without limit, possibly below zero so the level ran backwards.

The target is `Mathf.Max(MaximumSpeed, _initialSpeed)`, not `MaximumSpeed` alone. If a designer sets a starting speed of 40 and leaves the ceiling at 30, the plain ceiling would pull the level down toward 30 during the run. That would turn a speed-up feature into a slowdown. With the `Max`, a ceiling below the starting speed just means the speed never changes.

For the lost life, `KillCharacter` already splits into a game-over branch and a life-lost branch. Only the life-lost branch calls the new protected virtual `SlowDownAfterLifeLost`. On game over there is no next character, and the run ends through `GameOverAction` and a scene load, so touching the speed there would be pointless. The method takes the speed gained since the start, never below zero, and keeps `SpeedKeptOnLifeLost` of it, clamped to 0..1 in code as well. The attribute only guards the inspector, not values set from a script. I make it virtual, like everything else in this class, so a subclass can swap in a different penalty.

A few numbers with the defaults show the change. Today, after 60 seconds of play, `Speed` is 10, and it is still 10 after 200 seconds or after any number of lost lives. With the new code, after 60 seconds in progress it is 10 + 0.1 × 60 = 16. After 200 seconds it would be 30, and it stays there because the target is 30. If the character dies at 16, the gained 6 is halved, and the respawned run continues from 13. If it dies at 30, it continues from 20. With `SpeedKeptOnLifeLost` set to 0, every respawn starts again at 10. With it set to 1, a lost life costs no speed at all.

`LifeLostAction` still just calls `StartRun`. The respawned character comes in at whatever speed the penalty left, and `Update` picks up accelerating again once `StartRun` sets the status back to in progress. I adjust its summary comment to say it goes on at the speed kept. I also extend the summary of `KillCharacter` and the class summary, so the comments describe what the code now does.

Callers keep working as before. `InputManager`, `ObstaclePart` and the tests call `KillCharacter`, `LifeLostAction` and `GameOverAction` with the same signatures. `Magnet` and `PlayableCharacter` only read `currentChar`, and `GUIManager` reads it and adds to its experience; the `currentChar` field itself is untouched. `MovingObject` still reads `Speed`, which now simply changes over time. `Start` keeps its order: lives, GUI initialisation, fader, countdown. Nothing here touches the cloud save or anything stored.

Tests should pin down several things. `Speed` should not change while the status is something other than in progress. After a known amount of in-progress time it should equal the start speed plus acceleration times elapsed time. It should never exceed `MaximumSpeed`. A single `KillCharacter` with lives left should bring it to the start speed plus the kept share of the gain. A `KillCharacter` that ends the game should leave it unchanged. A negative acceleration should leave it frozen, not falling.

Existing test code that kills and respawns a character through `KillCharacter` and `LifeLostAction` should be unaffected, unless it asserts that obstacles move a fixed distance per frame. Such a test would probably need a zero acceleration set on the level manager it builds.

@@ -5,7 +5,8 @@
 namespace AlveVan.InfiniteRunnerEngine
 {
 	/// <summary>
-	/// Starts the run with a countdown, brings the selected character in, and handles lost lives and the game's end.
+	/// Starts the run with a countdown, brings the selected character in, speeds the level up as the run goes on,
+	/// and handles lost lives and the game's end.
 	/// </summary>
 	public class LevelManager : MonoBehaviour
 	{
@@ -14,8 +15,15 @@
 		/// the characters' prefabs, indexed by character index
 		public GameObject[] CharacterPrefabs;
 		public Transform StartingPosition;
-		/// the speed the level scrolls at
+		/// the speed the level currently scrolls at; the value set in the inspector is the speed a run starts at
 		public float Speed = 10;
+		/// the highest speed the level can reach while a run goes on
+		public float MaximumSpeed = 30;
+		/// how much the speed grows each second while a run goes on
+		public float SpeedAcceleration = 0.1f;
+		/// the share (0 to 1) of the speed gained since the start that is kept after a lost life
+		[Range(0f, 1f)]
+		public float SpeedKeptOnLifeLost = 0.5f;
 		public float IntroFadeDuration = 1f;
 		public float OutroFadeDuration = 1f;
 		/// the countdown's length in seconds
@@ -23,9 +31,26 @@
 
 		public Unicorn currentChar;
 
+		/// the speed the run started at
+		protected float _initialSpeed;
+
 		protected virtual void Awake()
 		{
 			Instance = this;
+			_initialSpeed = Speed;
+		}
+
+		/// <summary>
+		/// While the run is in progress, raises the speed toward the maximum.
+		/// </summary>
+		protected virtual void Update()
+		{
+			if (GameManager.Instance.Status != GameManager.GameStatus.GameInProgress)
+			{
+				return;
+			}
+			float target = Mathf.Max(MaximumSpeed, _initialSpeed);
+			Speed = Mathf.MoveTowards(Speed, target, Mathf.Max(0f, SpeedAcceleration) * Time.deltaTime);
 		}
 
 		protected virtual void Start()
@@ -68,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Kills the character and takes a life; at no lives left the game is over.
+		/// Kills the character and takes a life; at no lives left the game is over,
+		/// otherwise the level slows down before the character comes again.
 		/// </summary>
 		public virtual void KillCharacter(PlayableCharacter player)
 		{
@@ -84,11 +110,21 @@
 			else
 			{
 				GameManager.Instance.Status = GameManager.GameStatus.LifeLost;
+				SlowDownAfterLifeLost();
 			}
 		}
 
 		/// <summary>
-		/// After a lost life, the character comes again and the run goes on.
+		/// Drops the speed back toward the starting speed, keeping only part of what the run gained.
+		/// </summary>
+		protected virtual void SlowDownAfterLifeLost()
+		{
+			float gained = Mathf.Max(0f, Speed - _initialSpeed);
+			Speed = _initialSpeed + gained * Mathf.Clamp01(SpeedKeptOnLifeLost);
+		}
+
+		/// <summary>
+		/// After a lost life, the character comes again and the run goes on at the speed it kept.
 		/// </summary>
 		public virtual void LifeLostAction()
 		{
